When the portal shows the wrong user, there is no way to tell how that user was identified. The account name can come from the request identity or from one of three server variables. In development mode it can also be replaced by the development account, either because no name arrived or because the name is on the ignore list. All of these end up as the same Actor. Diagnostics and admin pages need to ask, for the current request, where the name came from. Every existing use of the current actor must keep behaving exactly as it does today.

Today the `Current` getter reads a candidate name with `ReadWindowsUser` and may drop it because of `DevIgnoreAccounts`. It then builds an `Actor` from whatever is left, or from `DevUserSam` when Windows auth is not required. `ReadWindowsUser` tries `ctx.User.Identity?.Name` first, then the `AUTH_USER`, `LOGON_USER` and `REMOTE_USER` server variables. It returns the first candidate that is not blank and not junk. The position of that winning candidate is lost. The result is only the trimmed string or null.

Several different situations therefore look the same from outside. Take development mode with `DevUserSam` set to "devuser". In one case no Windows name arrives at all. In another, `Identity.Name` is "LAB\alice" and "alice" is on `DevIgnoreAccounts`. Both give an `Actor` whose `Sam` is "devuser", and nobody can tell afterwards which case applied. Now take the required-auth mode, where `Identity.Name` is empty but `AUTH_USER` carries "LAB\bob". That gives the same `Sam` (probably "bob", after `VmNaming.SamPart`) and the same `DisplayName` "LAB\bob" as a request where the identity itself said "LAB\bob". Which of these happened matters when authentication misbehaves behind a proxy or a hosting setup. That is the kind of problem the multi-candidate lookup exists to cope with.

So I want a public `ActorSource` enum and a `Source` property on the accessor that reports it. The enum has values `None`, `Identity`, `AuthUser`, `LogonUser`, `RemoteUser`, `DevFallback` and `DevIgnored`. `Actor` lives in the core project and is used all over the pages. I do not want to grow that type for a diagnostic detail that belongs to how this accessor resolves users. Keeping it on the accessor leaves every existing `actor.Current.X` read untouched. `IsAdmin`, `Sam`, `DisplayName` and `Upn` come out exactly as before.

Another shape the code suggests is to pull the body of `Current` out into a private method that returns both values. That would reindent the whole getter for no behavioural gain. Instead, `ReadWindowsUser` returns a tuple of name and origin. The getter carries a local `source` alongside `sam` and stores it next to the actor. The candidate list becomes an array of (name, origin) pairs in the same order. The first usable pair wins and its origin goes back with the trimmed name. When nothing qualifies, or there is no `HttpContext`, the result is (null, `None`). The server variables are still read eagerly, as they are now, so nothing changes in what gets touched.

The two development cases follow from the existing branches. When the ignore-list check drops the name, the block now also sets `source` to `DevIgnored`. That check only runs when `RequireWindowsAuth` is off, so the `else` branch always follows. In that branch, a `source` still at `None` means no Windows name arrived and `DevUserSam` stands in, so it becomes `DevFallback`. An ignored name keeps `DevIgnored`. In the required-auth branch nothing is rewritten. `None` there truthfully means the actor has an empty `Sam`, and the value stays `None`.

Caching follows the actor. The getter already stores the actor under "lab-actor" in `ctx.Items`. The source goes under "lab-actor-source" at the same moment, so the two can never disagree within a request. `Source` first looks in `Items`. If nothing is there, it reads `Current` to force resolution and then returns a private `_lastSource` field that the getter sets on every build. That field covers the case without an `HttpContext`, where nothing is cached and each read rebuilds. The accessor is probably registered per request, given that it holds the DbContext, so the field does not leak between users in practice. The `Items` path is the authoritative one whenever a context exists anyway.

There is one subtle order question. If `Current` was already read earlier in the request, the actor comes from `Items` and `_lastSource` on that instance may be stale. But the source was written to `Items` in the same step as the actor, so `Source` returns from `Items` before it ever falls through to the field. The only way to reach the field is the build that has just run, which set it.

Working through the examples under the new lines gives these values. In development mode with "alice" ignored, the actor is still `Sam` "devuser" and `DisplayName` "<NetBios>\devuser", and `Source` is `DevIgnored`. In the same mode with no Windows name, the actor is identical and `Source` is `DevFallback`. In required-auth mode with only `AUTH_USER` set to "LAB\bob", `DisplayName` is "LAB\bob" as before, `IsAdmin` still comes from `WindowsAccess.IsAdmin`, and `Source` is `AuthUser`. With nothing usable at all in that mode, `Sam` is "", `Upn` is "" and `Source` is `None`.

The comments need to keep up. The file header gets a sentence saying the source is reported and cached with the actor. The cache comment inside the getter names the second key. The summary on `ReadWindowsUser` says it now returns the origin too. The new branch in development mode gets a short comment on why `None` becomes `DevFallback` while an ignored name is left alone. The enum members carry one-line summaries, so a diagnostics page can render them without guessing.

Deconstructing the tuple with `var` keeps `sam` typed as a nullable string. The existing `string.IsNullOrWhiteSpace(sam)` checks still narrow it before `sam.Contains('\\')` and `VmNaming.SamPart(sam)`, so nullable flow analysis stays satisfied. The ignore check still uses `sam ?? ""`. Because the ignore block now holds two statements, it needs braces, indented in the file's style under the wrapped condition.

Tests should pin these cases down. Each server variable alone should yield its own origin, with earlier ones blank or junk. `Identity` should win over a populated `AUTH_USER`. Development mode with no name should give `DevFallback`, and with an ignored name `DevIgnored`. Required-auth mode with nothing should give `None`. Reading `Source` before `Current` and the other way round should give the same answer within one request. Without an `HttpContext`, `Source` should still reflect a fresh build.

@@ -4,6 +4,7 @@
  * name is the first usable candidate from ReadWindowsUser. With RequireWindowsAuth on, admin
  * rights come from WindowsAccess.IsAdmin on the request user. With it off, a missing or ignored
  * name falls back to DevUserSam, and admin rights come from the matching PortalUsers row.
+ * Source reports where the account name came from and is cached in Items next to the actor.
  */
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -14,6 +15,27 @@
 namespace LabPortal.Web.Services;
 
 /// <summary>
+/// Where the account name behind the current <see cref="Actor"/> was found.
+/// </summary>
+public enum ActorSource
+{
+    /// <summary>No usable name was found; the actor has an empty account name.</summary>
+    None,
+    /// <summary>The authenticated identity on the request user.</summary>
+    Identity,
+    /// <summary>The AUTH_USER server variable.</summary>
+    AuthUser,
+    /// <summary>The LOGON_USER server variable.</summary>
+    LogonUser,
+    /// <summary>The REMOTE_USER server variable.</summary>
+    RemoteUser,
+    /// <summary>No Windows name was found, so the development account was used.</summary>
+    DevFallback,
+    /// <summary>A Windows name was found but is on DevIgnoreAccounts, so the development account was used.</summary>
+    DevIgnored,
+}
+
+/// <summary>
 /// Resolves the current user from Windows Authentication or the development settings.
 /// </summary>
 public sealed class ActorAccessor
@@ -21,27 +43,45 @@
     private readonly IHttpContextAccessor _http;
     private readonly AppSettings          _settings;
     private readonly Data.LabPortalDbContext _db;
+    private ActorSource _lastSource;
 
     public ActorAccessor(IHttpContextAccessor http, AppSettings settings, Data.LabPortalDbContext db)
     { _http = http; _settings = settings; _db = db; }
+
+    /// <summary>
+    /// Where the account name of <see cref="Current"/> came from. Reading it resolves the actor
+    /// if that has not happened yet in this request.
+    /// </summary>
+    public ActorSource Source
+    {
+        get
+        {
+            if (_http.HttpContext?.Items["lab-actor-source"] is ActorSource cached) return cached;
+            _ = Current;
+            return _lastSource;
+        }
+    }
 
     public Actor Current
     {
         get
         {
             var ctx = _http.HttpContext;
-            // The actor is cached per request under "lab-actor". Without an HttpContext nothing is
-            // cached, so each read builds it again.
+            // The actor is cached per request under "lab-actor", and its source under
+            // "lab-actor-source". Without an HttpContext nothing is cached, so each read builds it again.
             if (ctx?.Items["lab-actor"] is Actor cached) return cached;
 
             var opts   = _settings.Current;
-            var sam    = ReadWindowsUser(ctx);
+            var (sam, source) = ReadWindowsUser(ctx);
             // This applies only when Windows auth is not required: a name on DevIgnoreAccounts is
             // dropped so the development account below takes over.
             if (!opts.RequireWindowsAuth
                 && (opts.DevIgnoreAccounts ?? Array.Empty<string>())
                     .Any(n => string.Equals(n, VmNaming.SamPart(sam ?? ""), StringComparison.OrdinalIgnoreCase)))
-                sam = null;
+            {
+                sam    = null;
+                source = ActorSource.DevIgnored;
+            }
 
             string actorSam;
             string display;
@@ -56,6 +96,9 @@
             else
             {
                 actorSam = string.IsNullOrWhiteSpace(sam) ? opts.DevUserSam : VmNaming.SamPart(sam);
+                // No name at all means the development account stands in; an ignored name already
+                // says so.
+                if (source == ActorSource.None) source = ActorSource.DevFallback;
                 display = string.IsNullOrWhiteSpace(sam)
                     ? opts.NetBios + "\\" + actorSam
                     : sam.Contains('\\') ? sam : opts.NetBios + "\\" + actorSam;
@@ -72,7 +115,12 @@
                 Upn         = string.IsNullOrWhiteSpace(actorSam) ? "" : actorSam.Contains('@') ? actorSam : actorSam + "@" + opts.Domain,
                 IsAdmin     = isAdmin,
             };
-            if (ctx != null) ctx.Items["lab-actor"] = actor;
+            _lastSource = source;
+            if (ctx != null)
+            {
+                ctx.Items["lab-actor"]        = actor;
+                ctx.Items["lab-actor-source"] = source;
+            }
             return actor;
         }
     }
@@ -80,25 +128,25 @@
     /// <summary>
     /// Windows Authentication leaves the account name in different places depending
     /// on how the request reaches the server. The first name that is not a junk
-    /// identity wins.
+    /// identity wins, and it is returned together with the place it was read from.
     /// </summary>
-    private static string? ReadWindowsUser(HttpContext? ctx)
+    private static (string? Name, ActorSource Source) ReadWindowsUser(HttpContext? ctx)
     {
-        if (ctx == null) return null;
+        if (ctx == null) return (null, ActorSource.None);
 
         // Candidates are checked in this order. Blank and junk names are skipped, and if none is
-        // left the result is null.
-        foreach (var candidate in new[]
+        // left the result is null with no source.
+        foreach (var (candidate, origin) in new (string? Name, ActorSource Source)[]
         {
-            ctx.User.Identity?.Name,
-            ctx.GetServerVariable("AUTH_USER"),
-            ctx.GetServerVariable("LOGON_USER"),
-            ctx.GetServerVariable("REMOTE_USER")
+            (ctx.User.Identity?.Name,              ActorSource.Identity),
+            (ctx.GetServerVariable("AUTH_USER"),   ActorSource.AuthUser),
+            (ctx.GetServerVariable("LOGON_USER"),  ActorSource.LogonUser),
+            (ctx.GetServerVariable("REMOTE_USER"), ActorSource.RemoteUser)
         })
             if (!string.IsNullOrWhiteSpace(candidate) && !IsJunkIdentity(candidate))
-                return candidate.Trim();
+                return (candidate.Trim(), origin);
 
-        return null;
+        return (null, ActorSource.None);
     }
 
     /// <summary>Accounts that are never a real logged-in user.</summary>
